On the pet exchange panel, the material count and its bar jump straight to the new amount on every refresh, so a player who has just gained or spent materials hardly notices the change. I want both to run from the amount last displayed to the new one in a short time, adjustable per panel, with the option of no run at all. The first display, and a change of recipe, should still appear at once. The "enough" tip must not show before the displayed count gets there, and pressing the get button should bring the display up to date immediately.

The need sits in Refresh. When m_ExchangeItems is set, it writes lab_num.text and slider.sliderValue in one go from MaterialNumInPack(0) and m_NeedNum[0], then schedules ShowBtnEffect 0.1 seconds later. Nothing remembers what the panel showed before, so there is nothing to move from. Each call simply overwrites the last picture.

Take a recipe that needs 30, with the pack going from 12 to 30. Under the present lines the label goes from 12/30 to 30/30 and the fill from 0.4 to 1 within a single frame, and the tip comes on 0.1 seconds later. The player sees a finished state and has to recall the old one to know that something was gained.

The owning frame keeps several of these controllers and calls Refresh on every one of them in a loop. That shapes the design. Refresh has to keep its signature, and a panel whose amount has not changed must not replay anything just because another panel's did. So a run starts only when the held amount differs from the amount the panel is already heading for.

Update is already there with an empty body, so I drive the count from it. A coroutine would also do, but a second Refresh during a run would then have to stop and restart it, whereas a few fields can simply be retargeted. Update adds Time.deltaTime to the elapsed time, interpolates from the starting amount to the target, and writes the label and the slider together so that they cannot drift apart.

With a duration of 0.5 seconds, the same 12 to 30 change reads 21/30 with a fill of 0.7 after a quarter of a second, and settles on 30/30 with a fill of 1 once the half second is up. The label floors the running value while the slider takes the fraction, so the bar moves smoothly and, on the way up, the text never claims a material that the bar has not reached.

The last step does not rely on the interpolated float. When the time is up, the label is written from the integer target itself. A float cannot hold every large integer exactly, and the present label prints the integer count directly, so the settled text has to keep that accuracy. This is why the helper that draws the progress takes a whole number for the text and a float for the fill.

The first display needs care. Starting from zero would make every panel count up on opening, which tells the player nothing about a gain. I remember which ExchangeItems object the displayed amount belongs to, and a run is allowed only when it is the same object as now. That reference is null before the first Refresh, so the first display is immediate. The same test covers a panel that is handed another recipe, where running from one recipe's count to another's would be meaningless. If the frame builds fresh ExchangeItems objects for every update, which I have yet to check, the panel falls back to showing the amount at once, as it does today.

A Refresh on an inactive panel also shows the amount at once. Update does not run on an inactive object, so a run started there would wait and then play out whenever the panel is next opened. A countDuration of zero or less takes the same direct path, which gives whoever sets up a panel a way to keep the present jump. It is a public field like the other settings, so it can be tuned in the Inspector, and it defaults to half a second.

If another Refresh arrives in the middle of a run with a different amount, the run begins again from whatever is on screen at that moment, so the bar never leaps back. If it arrives with the same amount, the run carries on undisturbed. With the amount unchanged and nothing running, the label and slider are simply rewritten, as they are now.

The tip is the part most easily left wrong. ShowBtnEffect compares only the held count with the need and fires 0.1 seconds after Refresh, which is well inside a half-second run. In the 12 to 30 case the label would read about 15/30 while the tip already says there is enough. I make the tip also require the displayed amount to reach the need, and I call ShowBtnEffect again when the run settles. The existing delayed call stays, because it still serves the immediate displays and the drops.

Requiring both amounts, and not merely waiting for the run to end, matters for drops. Going from 45 to 15 with 30 needed, the held amount is already short, so the delayed call hides the tip while the bar is still draining. Going from 45 to 35, both amounts stay at or above 30 throughout, so the tip does not flicker. For a rise well past the need, the tip may wait until the run settles instead of appearing at the very moment of crossing, and I accept that.

Amounts above the need behave as they do now: 45 held of 30 passes 1.5 to the slider, and I leave that value alone. While the count drops from 45 to 15, the first half of the run therefore stays at or above 1, so the bar probably looks full while the label falls. That is honest, since the recipe is still covered by those amounts.

The get button decides on the real held count, and that must not change, so a player who already holds enough is never made to wait for the bar. But its answer could then disagree with a label that is still moving. Settling the count at the start of the click handler removes the mismatch, and it does nothing when no run is in progress. The file's opening comment also describes how the count is displayed, so it has to mention the run and the condition on the tip.

A test should pin down that the first Refresh shows 12/30 and 0.4 immediately, that a later change to 30 does not move the label until Update has run, and that it ends on exactly 30/30 with the tip on. It should also check that a repeated Refresh with the same amount does not restart a run, that a new recipe object shows its amount at once, that a zero duration never starts a run, and that the tip stays off while the label is below the need.

@@ -1,6 +1,8 @@
 /*
  * Pet exchange panel built on one ExchangeItems recipe whose first material is counted against its
- * needed number, shown as text and a slider. A tip appears once enough are held, and the get
+ * needed number, shown as text and a slider. When the held amount changes, both run from the amount
+ * last shown to the new one over countDuration seconds. A tip appears once enough are held and the
+ * shown count has got there, and the get
  * button either applies the exchange or reports the shortfall. The pet model is found through the
  * item, pet and pet prefab configs, instantiated on the UI layer at zero scale, and grown to
  * vc_PetScale by ViewModel 0.2 seconds after Start.
@@ -20,6 +22,11 @@
 
     public UILabel lab_num;
 
+    /// <summary>
+    /// Seconds the text and the slider take to run to a new amount; 0 or less shows it at once.
+    /// </summary>
+    public float countDuration = 0.5f;
+
     public UIEventListener btn_get;
 
     public UIEventListener icon;
@@ -29,6 +36,22 @@
     public GameObject tx_tip;
 
     string petNema;
+
+    // Recipe the shown amount belongs to; null until the first Refresh.
+    ExchangeItems shownExchangeItems;
+
+    // Amount on screen, with its fraction while a count is running.
+    float shownNum;
+
+    // Amount on screen when the running count began.
+    float countFromNum;
+
+    // Held amount at the last Refresh, where the count ends.
+    int targetNum;
+
+    float countElapsed;
+
+    bool isCounting;
 
 
 
@@ -55,6 +78,9 @@
         };
         btn_get.onClick += (GameObject go) =>
         {
+            // The answer to the click must agree with the amount on screen.
+            FinishCount();
+
             if (m_ExchangeItems.MaterialNumInPack(0) >= m_ExchangeItems.m_NeedNum[0])
             {
 
@@ -80,6 +106,21 @@
 
     void Update()
     {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= countDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        // The text shows whole materials only, while the slider follows the fraction.
+        shownNum = Mathf.Lerp(countFromNum, targetNum, countElapsed / countDuration);
+        ShowProgress(Mathf.FloorToInt(shownNum), shownNum);
     }
     private void LoadModel()
     {
@@ -105,21 +146,66 @@
     {
         if (m_ExchangeItems != null)
         {
-            lab_num.text = Localization.Localize("CurrentSP") + m_ExchangeItems.MaterialNumInPack(0).ToString() + "/" + m_ExchangeItems.m_NeedNum[0].ToString();
-
-            // Float division gives the fill, so 12 held of 30 needed gives 0.4.
-            slider.sliderValue = (float)m_ExchangeItems.MaterialNumInPack(0) / (float)m_ExchangeItems.m_NeedNum[0];
+            int heldNum = m_ExchangeItems.MaterialNumInPack(0);
+            bool isNewNum = heldNum != targetNum;
+
+            // A first display or another recipe has no earlier amount to run from, and Update does
+            // not run on an inactive panel.
+            bool canCount = shownExchangeItems == m_ExchangeItems
+                && countDuration > 0f
+                && gameObject.activeInHierarchy;
+
+            shownExchangeItems = m_ExchangeItems;
+            targetNum = heldNum;
+
+            if (!canCount || (!isCounting && !isNewNum))
+            {
+                ShowTargetNum();
+            }
+            else if (isNewNum)
+            {
+                // Starts from what is on screen, also when a count is still running. A running
+                // count with an unchanged target just carries on.
+                countFromNum = shownNum;
+                countElapsed = 0f;
+                isCounting = true;
+            }
+
             Invoke("ShowBtnEffect", 0.1f);
         }
     }
 
+    private void ShowProgress(int num, float fillNum)
+    {
+        lab_num.text = Localization.Localize("CurrentSP") + num.ToString() + "/" + shownExchangeItems.m_NeedNum[0].ToString();
+
+        // Float division gives the fill, so 12 shown of 30 needed gives 0.4.
+        slider.sliderValue = fillNum / (float)shownExchangeItems.m_NeedNum[0];
+    }
+
+    private void ShowTargetNum()
+    {
+        isCounting = false;
+        shownNum = targetNum;
+        ShowProgress(targetNum, targetNum);
+    }
+
+    private void FinishCount()
+    {
+        // Does nothing when no count is running.
+        if (!isCounting) return;
+
+        ShowTargetNum();
+        ShowBtnEffect();
+    }
+
     private void ShowBtnEffect()
     {
-        if (m_ExchangeItems.MaterialNumInPack(0) >= m_ExchangeItems.m_NeedNum[0])
-        {
-            tx_tip.SetActive(true);
-        }
-        else tx_tip.SetActive(false);
+        // Both amounts must reach the need: the tip waits for a rising count, and goes at once when
+        // too few are left.
+        bool isHeldEnough = m_ExchangeItems.MaterialNumInPack(0) >= m_ExchangeItems.m_NeedNum[0];
+        bool isShownEnough = shownNum >= m_ExchangeItems.m_NeedNum[0];
+        tx_tip.SetActive(isHeldEnough && isShownEnough);
     }
 
     /// <summary>
